When the lobby captain changes, every member's host flag has to be refreshed by hand, one member at a time. The change events also arrive with a null sender, so a shared handler cannot tell which member changed. Lobby info should refresh all members in one call, and each event should carry its member.

LobbyInfoMember computes isHost from PMServer.isMemberCaptain on every read and stores nothing. Its comment tells callers to raise NotifyPropertyChanged("isHost") after a captain change. A captain change affects at least two members, the old captain and the new one. In practice the caller has to walk LobbyInfo.members and notify each entry. LobbyInfo owns that list but offers no way to do this. NotifyPropertyChanged also always passes null as the sender. The comment there admits the consequence: a handler can only know which member changed if it captured the member when it subscribed. That rules out one handler shared across a list of member rows.

I want LobbyInfo to have a single method that raises "isHost" on every member it holds. I considered a method that notifies only the old and new captain. It would need both ids from the caller, and it would duplicate knowledge that already sits in PMServer. Notifying every member is cheap, because lobbies are small and the getter just re-reads PMServer. It is also always correct. The method must tolerate a null members list, since the JSON may omit it. It should also skip null entries. Alongside this, NotifyPropertyChanged passes `this` as the sender, and I rewrite the comment that described the null sender.

Callers will see two differences. The new method exists on LobbyInfo. PropertyChanged handlers now receive the member instead of null. Handlers that ignore the sender behave the same. Any handler that tested for a null sender would change, but that seems unlikely, because a null sender carries no information. The isHost comment stays true, because calling NotifyPropertyChanged("isHost") on one member still works. A test should build a LobbyInfo with two members, subscribe a single handler to both, and call the new method. It should check that the handler fires twice, with each member as the sender and "isHost" as the property name. A second case should cover a LobbyInfo whose members list is null and check that the call does not throw.

Take a lobby with members 3 and 7, where the captain moves from 3 to 7. Today the caller makes two separate NotifyPropertyChanged("isHost") calls, and a shared handler gets two events with sender null. Afterwards one call on the LobbyInfo produces the same two events, with senders member 3 and member 7. The handler can then read each member's new isHost, which is false for 3 and true for 7.

@@ -107,6 +107,22 @@
 		public int is_playbook;
 		public string playbook_name;
 		public List<LobbyInfoMember> members;
+		
+		/// <summary>
+		/// Raises "isHost" on every member so bindings refresh after a captain change. Members read
+		/// the captain from PMServer, so call this once PMServer already knows the new captain.
+		/// </summary>
+		public void NotifyHostChanged()
+		{
+			if (members == null) {
+				return;
+			}
+			foreach (LobbyInfoMember member in members) {
+				if (member != null) {
+					member.NotifyPropertyChanged("isHost");
+				}
+			}
+		}
 	}
 	
 	public class LobbyInfoMember : INotifyPropertyChanged
@@ -124,9 +140,8 @@
 		public void NotifyPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null) {
-				// Sender is always null, so handlers can tell which member changed only by
-				// capturing it themselves.
-				PropertyChanged(null, new PropertyChangedEventArgs(propertyName));
+				// Sender is the member itself, so one handler can serve several members.
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
